Seven of the declared task types have no descriptor in the catalogue: StringEndWith, EvaluateExpression, EvaluateRequiredAndInstalledVersions, GetRebootRequired, PollUpdaterSession, LogUpdaterSessionLogs and LogTaskFailure. Looking any of them up gives the generic descriptor, so a reboot check and a session poll carry the same description and the same event keys and cannot be told apart.

Each should have its own description and event keys, and should appear when all descriptors are enumerated. They are helper steps, so they must stay unmarked for the session log as they are today. Types that are genuinely unknown should still resolve to the generic descriptor.

The catalogue is a static list of descriptors with a dictionary keyed by `Type` built over it, and `Get` reads that dictionary with `GenericTask` as the default. That default is meant for GUIDs nobody has described. Today it also catches seven types that the program itself declares in `TaskTypes`, and the comment on `Tasks` names every one of them. So this is a known hole in the catalogue, not a surprising input.

The consequence is a loss of identity. `GenericTask` is described as "Generic task", and its event keys are prefixed with its own GUID, not the one that was asked for. Once a helper has been resolved through `Get`, nothing in the returned descriptor says which helper it was. A version comparison, a reboot check and a failure-logging step all come back as the same object.

Take `Get(TaskTypes.PollUpdaterSession)`. Under the present lines the dictionary has no such key, so the result is `GenericTask`: description "Generic task", keys prefixed with the `GenericTask` GUID, `LogToSessionLog` false. With an entry of its own, the same call finds a descriptor whose `Type` is `PollUpdaterSession`, described as "Wait for the updater session", with keys prefixed by that type's GUID. `LogToSessionLog` is still false.

`Get(TaskTypes.GetRebootRequired)` goes the same way. Today it is indistinguishable from the poll above, because both calls return one shared instance. Afterwards it is described as "Check whether a restart is required" and the two calls return different descriptors with different keys. That difference is the whole point of the work, and it is the one thing a caller of `Get` notices for these seven types.

The session log needs care. The fallback has `LogToSessionLog` set to false, so none of these helpers is marked for the session log at present. A plain one-line entry, such as the one for `FindInstalledDotNetComponentVersion`, does not set the property at all, and since `GenericTask` has to turn it off explicitly, the default is probably true. Plain entries would therefore probably start putting expression evaluation and polling in front of users. Every new entry sets the property to false, which keeps the current behaviour whatever the default is.

I considered making `Get` smarter instead, by building a descriptor on the fly for a missing GUID with that GUID as its type. It would give distinct keys, but the description would still be "Generic task", and the descriptor would never appear in `GetAll`. The program loops over `GetAll` in its shared store extension, probably to register the event messages, so keys invented during a lookup would have nothing registered behind them. Entries in the list reach both methods at once.

I also considered giving the helpers fixed events in the way the file download and certificate entries do. Those take their keys from `LogKeys` and their events from `TaskLogEvents`, and I would need new members there for each helper. For steps that are not marked for the session log, that is a lot of vocabulary for little gain. The events that the constructor supplies per type are enough to tell the helpers apart, and hand-written events can replace them later if one of these steps becomes visible to users.

I place the entries next to the work they support. The version comparison and the reboot check follow the lookup of installed .NET components, the two session helpers follow `InstallUpdaterBundle`, and the three general ones go at the end. `GetAll` returns the list itself, so enumeration order follows declaration order. The existing entries keep their order relative to one another, and the new ones simply appear between or after them.

`GetAll` does yield seven more descriptors than before, and that is intended. The loop in the shared store extension should cope, as it just visits each descriptor, but it still has to be checked that nothing there assumes a fixed count or treats every descriptor as user-facing. Since a consumer may well want only the visible tasks, I say in the comment on `GetAll` that helpers are included and that `LogToSessionLog` is what separates them.

The other risk is the dictionary. `ToDictionary` throws on a repeated key, and because it runs in a static initializer, a clash would make the whole class unusable. Each helper type must therefore have a GUID of its own that no other entry uses. They are separate fields in `TaskTypes`, so this is very likely true, but it has to be confirmed against the declared values. Any test that touches the class would expose a clash at once.

Several comments become false and have to move with the code. The file header says that `TaskTypes` fields without an entry resolve to the generic descriptor, and the comment on `Get` uses `PollUpdaterSession` as its example of a miss. The comment on `Tasks` also equates having an initializer with replacing all three events. The helper entries have an initializer that sets only `LogToSessionLog`, so the distinction has to be drawn on whether `Start`, `Completion` and `Failure` are set.

The fallback itself stays as it is. A GUID that is in no entry still gets `GenericTask`, never null, with the same description and keys as now. That matters for a type somebody adds to `TaskTypes` later without describing it: the deployment builder extension, which passes its task type straight to `Get`, still receives a usable descriptor. The signatures of `Get` and `GetAll` do not change either, so both callers compile as they are.

A test should walk the seven types and assert that `Get` returns a descriptor whose `Type` equals the requested GUID, that its description is not the generic one, and that `LogToSessionLog` is false. It should also assert that `GetAll` contains each of them exactly once and still starts with the generic entry. One more case should pass a freshly generated GUID and expect the descriptor for `TaskTypes.GenericTask`, so that the fallback is pinned alongside the new entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps the fixed catalogue of task descriptors and looks them up by task type GUID. A static list
- * holds every descriptor, and a dictionary built from it serves lookups. Any GUID not in the list,
- * including TaskTypes fields that have no entry, resolves to the generic descriptor. Some entries
- * override the constructor's generic events with shared, type-independent keys and messages that
- * carry a {0} placeholder. The others keep the per-type generic events.
+ * holds every descriptor, and a dictionary built from it serves lookups. Only a GUID that is not in
+ * the list resolves to the generic descriptor. Some entries override the constructor's generic
+ * events with shared, type-independent keys and messages that carry a {0} placeholder. The others
+ * keep the per-type generic events. Helper tasks, which evaluate, poll or log on behalf of other
+ * tasks, have entries of their own but are not marked for the session log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     static readonly TaskDescriptor GenericTask = new(TaskTypes.GenericTask, "Generic task") { LogToSessionLog = false };
 
     /// <summary>
-    /// Entries with initializers replace all three events with fixed keys from LogKeys. Their
-    /// messages use {0} placeholders, for example "Uploading file {0}", which are meant to be
-    /// filled with a format argument. Entries without initializers keep keys prefixed by their own
-    /// type GUID. The two updater bundle entries share the same description and identical event
-    /// descriptors, so their log entries carry the same keys. Seven TaskTypes fields have no entry
-    /// here: StringEndWith, EvaluateExpression, EvaluateRequiredAndInstalledVersions,
+    /// Entries that set Start, Completion and Failure replace all three events with fixed keys from
+    /// LogKeys. Their messages use {0} placeholders, for example "Uploading file {0}", which are
+    /// meant to be filled with a format argument. Entries that do not set them keep keys prefixed
+    /// by their own type GUID. The two updater bundle entries share the same description and
+    /// identical event descriptors, so their log entries carry the same keys. Seven helper entries
+    /// only set LogToSessionLog to false, as GenericTask does, so they are described but not marked
+    /// for the session log: StringEndWith, EvaluateExpression, EvaluateRequiredAndInstalledVersions,
     /// GetRebootRequired, PollUpdaterSession, LogUpdaterSessionLogs and LogTaskFailure.
     /// </summary>
     static readonly List<TaskDescriptor> Tasks = new()
@@ -82,6 +84,17 @@
 
         new(TaskTypes.FindInstalledDotNetComponentVersion, "Check installed version of .NET components"),
 
+        // Helper tasks around component installation, not marked for the session log.
+        new(TaskTypes.EvaluateRequiredAndInstalledVersions, "Compare required and installed versions")
+        {
+            LogToSessionLog = false
+        },
+
+        new(TaskTypes.GetRebootRequired, "Check whether a restart is required")
+        {
+            LogToSessionLog = false
+        },
+
         new(TaskTypes.GenerateAgentSetupConfig, "Check Cyleno Analytics service configuration"),
         new(TaskTypes.GenerateHandshakeToken, "Check Cyleno Analytics service connection"),
         new(TaskTypes.InjectHandshakeTokenInMsiPackage, "Check Cyleno Analytics service installation files"),
@@ -95,6 +108,17 @@
         },
 
         new(TaskTypes.InstallUpdaterBundle, "Install Cyleno Updater component"),
+
+        // Helper tasks around the updater session, not marked for the session log.
+        new(TaskTypes.PollUpdaterSession, "Wait for the updater session")
+        {
+            LogToSessionLog = false
+        },
+
+        new(TaskTypes.LogUpdaterSessionLogs, "Write updater session logs")
+        {
+            LogToSessionLog = false
+        },
 
         new(TaskTypes.PrepareAgentCertificate, "Check Cyleno Analytics service certificate"),
         new(TaskTypes.ReconnectAgent, "Reconnect to the Cyleno Analytics service"),
@@ -112,7 +136,23 @@
         new(TaskTypes.UploadDeploymentServiceFiles, "Upload Cyleno Analytics service deployment service files"),
         new(TaskTypes.WaitForAgentToConnect, "Connect to the Cyleno Analytics service"),
         new(TaskTypes.ValidateCurrentVersionInstalled, "Check the currently installed version of the Cyleno Analytics service"),
-        new(TaskTypes.UninstallUpdaterBundle, "Uninstall the Cyleno Analytics service")
+        new(TaskTypes.UninstallUpdaterBundle, "Uninstall the Cyleno Analytics service"),
+
+        // General helper tasks, not marked for the session log.
+        new(TaskTypes.StringEndWith, "Check string ending")
+        {
+            LogToSessionLog = false
+        },
+
+        new(TaskTypes.EvaluateExpression, "Evaluate expression")
+        {
+            LogToSessionLog = false
+        },
+
+        new(TaskTypes.LogTaskFailure, "Record task failure")
+        {
+            LogToSessionLog = false
+        }
     };
 
     /// <summary>
@@ -123,14 +163,18 @@
     static readonly Dictionary<Guid, TaskDescriptor> TaskEvents = Tasks.ToDictionary(t => t.Type, t => t);
 
     /// <summary>
-    /// A lookup miss returns GenericTask rather than null. For example,
-    /// Get(TaskTypes.PollUpdaterSession) returns the generic descriptor. Its event keys are
-    /// prefixed with the GenericTask GUID, not the requested one, and LogToSessionLog is false.
+    /// A lookup miss returns GenericTask rather than null, for example for a type that was added to
+    /// TaskTypes without an entry in Tasks. Its event keys are prefixed with the GenericTask GUID,
+    /// not the requested one, and LogToSessionLog is false. Helper tasks are not misses:
+    /// Get(TaskTypes.PollUpdaterSession) returns the entry of that type, with event keys prefixed
+    /// by its own GUID. LogToSessionLog is false there too.
     /// </summary>
     public static TaskDescriptor Get(Guid taskType) => TaskEvents.GetValueOrDefault(taskType, GenericTask);
 
     /// <summary>
-    /// Yields the descriptors in declaration order, with GenericTask first.
+    /// Yields the descriptors in declaration order, with GenericTask first. Helper tasks are
+    /// included. Callers that want only tasks marked for the session log must check
+    /// LogToSessionLog.
     /// </summary>
     public static IEnumerable<TaskDescriptor> GetAll() => Tasks;
 }
